When an RTF character-formatting revision group closes, its old character properties reach the position's revisions, but its old character style does not. The `cs` keyword inside the group is read, and the resulting index is lost once the enclosing position state comes back. Code that opens such a group therefore cannot tell which character style the text had before the change.

Let the code that creates this destination ask to be told the old style index when the group closes, with 0 meaning that no style was named. Existing callers that do not ask must see no difference.

The destination accepts `cs` as well as the shared character keywords. Its handler writes `importer.GetCharacterStyleIndex(parameterValue)` into `importer.Position.CharacterStyleIndex`, so the old style lives only on the current position. `BeforePopRtfState` clones `position.CharacterFormatting` and deals with the shading index, but never looks at the style index. `AfterPopRtfState` hands over `OldCharacterProperties` and nothing else. By then the position has been restored to the enclosing group's state, as the header comment says, so the index that `cs` produced is out of reach. The keyword is parsed for nothing.

The fix has to follow the same two steps that already work for the formatting. The index must be read in `BeforePopRtfState`, while `Importer.Position` still belongs to the group, and delivered in `AfterPopRtfState`, when the enclosing position is current again. Reading it in the second method would return the enclosing text's style, which is a plausible-looking but wrong answer. So I keep a private `OldCharacterStyleIndex` beside `OldCharacterProperties` and fill both at the same moment.

The obvious destination for the value would be a matching member on `CharacterRevisions`. These lines only show that type receiving `OldCharacterProperties`, and widening the revision model is a larger decision than making the parsed value available. Writing the index back to `Importer.Position.CharacterStyleIndex` would be plainly wrong, because that would restyle the text that follows with its former style. An optional handler, passed in by whoever creates the destination, gives the value a way out without touching the model and leaves the creator to decide what to do with it.

I also consider a public property on the destination, to be read after the group closes. It depends on the creator holding the very instance that receives the pop calls. `CreateClone` exists, so the importer probably swaps instances when braces nest, and I would have to check which one is saved and which stays active. A handler carried along by `CreateClone` works whichever instance closes the group. I give it the importer and the index, in the same spirit as the static keyword handlers, so a static method can serve without capturing anything.

Take a group containing `\cs5\b`, and suppose `GetCharacterStyleIndex(5)` returns 3. Today the position's style index becomes 3, the bold formatting is cloned and later stored in the revisions, and the 3 disappears with the position state. With the handler supplied, 3 is captured before the pop and the handler is called with 3 afterwards. For a group with only `\b`, the constructor's `position.CharacterStyleIndex = 0` stands, so the handler receives 0. That matches the formatting side, where a group that says nothing describes the defaults.

Nested braces deserve a thought. Each destination that closes already assigns `OldCharacterProperties` to the revisions, so with nesting the enclosing group's assignment comes last and is the one that stands. The handler follows the same rule: it may run for an inner group first, and the call for the outermost group is final. I state this in the comment on the delegate, so that a caller stores the index by overwriting rather than by collecting every call.

Compatibility rests on keeping the one-argument constructor public. It now forwards a null handler, and `AfterPopRtfState` checks for that before calling, so creators that pass only an importer still get the same assignment to the revisions and nothing further. The handler runs after that assignment, which means it can rely on the old properties being in place already. The header comment describes the snapshot and the hand-over, so it has to mention the style index too.

A test should import a group with a known `cs` value and assert that the handler gets the mapped index while the following text keeps the enclosing style. A second should use a group without `cs` and expect 0. A third should create the destination with the importer alone and check that the old properties still arrive. A nested case should confirm that the last reported index is the outer group's.

@@ -2,8 +2,9 @@
  * Collects the old character properties of a character-formatting revision group. The constructor
  * resets the current position's character formatting to defaults, so the keywords inside the group
  * describe only the old state: the shared character set, plus cs for the style. BeforePopRtfState
- * snapshots that formatting before the enclosing group's position state is restored.
- * AfterPopRtfState then hands the snapshot to the position's CharacterRevisions.
+ * snapshots that formatting and the style index before the enclosing group's position state is
+ * restored. AfterPopRtfState then hands the formatting to the position's CharacterRevisions and
+ * reports the style index to the handler given by the creator of the destination, if there is one.
  */
 #region Using Directives
 using CYMENEX.IxriVik.Import.Rtf;
@@ -26,8 +27,19 @@
 			importer.Position.CharacterStyleIndex = importer.GetCharacterStyleIndex(parameterValue);
 		}
 		#endregion
+		#region OldCharacterStyleHandler
+		// Receives the index of the old character style once the group is closed and the enclosing
+		// position state is current again. The index is 0 when the group has no cs keyword.
+		// Nested groups report as well; the call for the outermost group comes last and is final.
+		public delegate void OldCharacterStyleHandler(RtfImporter importer, int oldCharacterStyleIndex);
+		#endregion
+		readonly OldCharacterStyleHandler oldCharacterStyleHandler;
 		public DestinationCharacterPropertiesChange(RtfImporter importer)
+			: this(importer, null) {
+		}
+		public DestinationCharacterPropertiesChange(RtfImporter importer, OldCharacterStyleHandler oldCharacterStyleHandler)
 			: base(importer) {
+			this.oldCharacterStyleHandler = oldCharacterStyleHandler;
 			RtfInputPosition position = Importer.Position;
 			DocumentModel documentModel = Importer.DocumentModel;
 			CharacterFormattingBase info = position.CharacterFormatting;
@@ -47,9 +59,14 @@
 		#region OldCharacterProperties
 		CharacterFormattingBase OldCharacterProperties { get; set; }
 		#endregion
+		#region OldCharacterStyleIndex
+		int OldCharacterStyleIndex { get; set; }
+		#endregion
 		public override void BeforePopRtfState() {
 			RtfInputPosition position = Importer.Position;
 			OldCharacterProperties = position.CharacterFormatting.Clone();
+			// Has to be read here: after the pop the position holds the enclosing text's style.
+			OldCharacterStyleIndex = position.CharacterStyleIndex;
 			// The shading index is computed from the RTF-level formatting info rather than read
 			// from the formatting itself, and is written into the clone only when the two differ.
 			int index = position.RtfCharacterFormattingInfo.GetShadingInfoIndex(PieceTable.DocumentModel);
@@ -58,9 +75,12 @@
 		}
 		public override void AfterPopRtfState() {
 			Importer.Position.CharacterRevisions.OldCharacterProperties = OldCharacterProperties;
+			// Called last, so the handler finds the old properties already in place.
+			if(oldCharacterStyleHandler != null)
+				oldCharacterStyleHandler(Importer, OldCharacterStyleIndex);
 		}
 		protected override DestinationBase CreateClone() {
-			return new DestinationCharacterPropertiesChange(Importer);
+			return new DestinationCharacterPropertiesChange(Importer, oldCharacterStyleHandler);
 		}
 	}
 	#endregion
